When a pricing result holds several details with the same drug name and type, the settings page handles them badly. The name picker shows the drug once per detail. The dosage picker lists forms from all of those details, but quantities and package sizes come only from the detail at the picked index. Choosing a form that only another detail carries leaves no quantity and blocks the search with an alert.

Each drug (name plus type) should appear once. Its dosage forms, quantities and package sizes should be gathered from every detail it has, each listed once, so any offered form can be priced.

Today the name picker is filled in OnAppering by adding NameWithType for every detail, in the same order as _drugDetails. SelectedNameIndex therefore indexes both lists. When the result carries two details for the same drug and type, the picker shows that drug twice. The name setter then narrows _drugDetails with a Where on Name and Type and hands the matches to FormatDosageForms. That method adds each detail's distinct dosage form values one detail at a time, so the form list is a union of forms across the whole group, but a form shared by two details appears twice.

The steps below the name use only one detail. FilterDosageForm takes quantities from _drugDetails[SelectedNameIndex]. FilterDosageQuantity takes package sizes from the same single detail. The fallback in FilterPackageQuantity does too. The dosage list comes from the group, but the lists under it come from one member of the group. That mismatch is the real defect.

A concrete case shows it. Take two details, both Name "Amoxicillin" and Type "Generic". A has dosage form Capsule, a quantity with DosageFormName Capsule, ClaimId 1, Value 30, and a package size with ClaimId 1, Value 30. B has dosage form Tablet, a quantity with DosageFormName Tablet, ClaimId 2, Value 20, and a package size with ClaimId 2, Value 20. Today DrugNames holds two identical entries and index 0 is applied. DosageForms becomes Capsule, Tablet. Picking Capsule gives quantity 30 and package 30, which is fine. Picking Tablet filters A's quantities by "Tablet" and finds none. FilterDosageQuantity then clears the quantity to a fresh Quantity. The package filter matches on that default ClaimId and almost certainly finds nothing. FilterPackageQuantity sees both lists empty and picks a fresh Packagequantity, so the package value is 0. In dropdown mode IsQuantityFilled then shows "In order to proceed, please select the Quantity or enter manually". The user cannot price a form the page itself offered.

The duplicate name entry causes a second oddity. The re-pick guard rebuilds "Name (Type)" from the trimmed members of _selectedDrugDetail and compares it with the chosen entry. If NameWithType uses that format, and it probably does since the guard relies on it, then picking the second copy of the drug counts as "the same drug again" and returns early. By then SelectedNameIndex has already moved to 1. Later dosage picks read quantities from B while the dosage list was built for the whole group. The guard compares display strings when what it means is "is this the drug already applied".

The fix I want makes the drug, meaning the Name and Type pair, the unit of the name picker. I will keep _drugDetails as the flat list, because OnAppering's early return relies on it being filled. Next to it I will keep a list of groups, one per DrugNames entry, in the same order. OnAppering builds the groups with GroupBy on an anonymous Name and Type key. LINQ's GroupBy yields groups in the order their keys first appear, so the picker order matches the order of the result. Each group adds one name, taken from its first detail's NameWithType. A small private SelectedDetails property returns the group at SelectedNameIndex. Like the old direct indexing, it throws on a bad index. Inside the filter methods that throw is still caught and reported to App Center, so the error behaviour stays the same.

One option would keep the flat list and, in each filter, re-run the Name and Type Where against _selectedDrugDetail, as the name setter already does. That would fix the quantities but leave the picker showing duplicates, and the re-pick guard would still compare strings. With groups, the index alone identifies the drug. The guard can then compare the chosen index with the last applied index, held in a field that starts at -1 so the first pick always applies. This no longer depends on how NameWithType is formatted.

In the name setter, Name and Type come from the group's first detail. All members share them by construction, so this matches what the Where used to select. FormatDosageForms receives the group. Before the dosage step, Quantities and PackageQuantities are set from the whole group through SelectMany. The old code ran a ForEach of ReplaceRange calls, so only the last detail's lists survived. That was harmless only because SelectedDosageIndex = 0 replaces them at once. If DosageForms were empty, FilterDosageForm would throw on the index and be caught. With the merged lists the fallback state is the whole drug rather than an arbitrary last detail. The old `!filteredDrugDetails.Any()` return stays as a guard on the group, even though a group from GroupBy is never empty.

FormatDosageForms now flattens every detail's forms, selects the values and applies Distinct over the whole set. Distinct keeps first-seen order, so the first form is still the one the cascade picks at index 0. The comment that said a shared form appears twice becomes false and has to be rewritten.

FilterDosageForm and FilterDosageQuantity switch to SelectMany over SelectedDetails. Merging creates a new duplicate risk. Two details can each list the same quantity under the same form, or the same package size under the same ClaimId. I remove those duplicates by grouping on ClaimId and Value and keeping the first of each group. Both Quantity and Packagequantity expose those members, since the file already reads them. I avoid Distinct on the objects themselves because I don't know that those model types define value equality. The fallback in FilterPackageQuantity also draws from the whole group, with the same de-duplication, and its comment now speaks of the chosen drug.

Back to the example under the new lines. DrugNames holds one entry, "Amoxicillin (Generic)". DosageForms is Capsule, Tablet, each once. Picking Tablet collects quantities across A and B, keeps the Tablet one (ClaimId 2, Value 20), finds package ClaimId 2 with Value 20, and writes 20 into _selectedDrugDetail.PackageQuantity. The search proceeds. A result where every detail has a unique name and type gives groups of one. For such a result every list and every pick is the same as before, apart from the removal of exact duplicate quantities and package sizes within a single detail. A detail would hardly list those on purpose.

Edge cases remain. The negative-index guards are untouched. OnAppering still returns early once _drugDetails is filled, so coming back to the page keeps the picks, and the groups are built only once alongside it. ExecuteShowPackageQuantityDropDown still resets the package index, and FilterPackageQuantity then reads the merged lists. The title and result handling in OnNavigatingTo does not change, so a caller that only checks Title after navigation gets the same value as before.

The file header and the _drugDetails comment describe the old one-to-one relation between details and names, so both need updating. A test should feed a result with two details that share Name and Type but carry different dosage forms. It should assert that DrugNames has one entry and DosageForms has no repeats. It should then set SelectedDosageIndex to the second form and check that SelectedQuantityValue and SelectedPackageValue come from the second detail, not from defaults. A second test should set SelectedNameIndex to the already applied index after changing the dosage, and check that the dosage pick survives.

@@ -5,7 +5,8 @@
  * appears. Setting each picker index fills the next picker's list and resets that picker's index
  * to zero, so name feeds dosage, dosage feeds quantity, and quantity feeds package size. Every
  * step writes its pick into one shared DrugDetail, which the find-prices command checks and sends
- * on.
+ * on. Details that share a name and type are merged into one entry of the name picker, and every
+ * later step draws its choices from all of the merged details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 	{
 		private readonly IDrugPricingService _drugPricingService;
 		/// <summary>
-		/// Holds the details in the same order as DrugNames, so SelectedNameIndex indexes both
-		/// lists. It stays empty until the page first appears.
+		/// Holds every detail of the result in its original order. It stays empty until the page
+		/// first appears.
 		/// </summary>
 		private readonly List<Detail> _drugDetails;
+		/// <summary>
+		/// Holds one group per entry of DrugNames, in the same order, so SelectedNameIndex indexes
+		/// both lists. A group gathers every detail that shares the same Name and Type.
+		/// </summary>
+		private readonly List<List<Detail>> _drugGroups;
 		/// <summary>
 		/// This is the one object that every filter step writes into and that is sent to the
 		/// loading page as "DrugInformations". The reference never changes; only its members do.
@@ -39,6 +45,11 @@
 		private readonly DrugDetail _selectedDrugDetail;
 
 		private DrugDetailsResult _drugDetailsResult;
+		/// <summary>
+		/// The name index whose group was last written into the shared detail, or -1 before the
+		/// first pick.
+		/// </summary>
+		private int _appliedNameIndex = -1;
 		private string _selectedNameValue;
 		private int _selectedNameIndex = default;
 		private string _selectedDosageValue;
@@ -57,6 +68,7 @@
 		{
 			_drugPricingService = drugPricingService;
 			_drugDetails = new List<Detail>();
+			_drugGroups = new List<List<Detail>>();
 			DosageForms = new ObservableRangeCollection<string>();
 			DrugNames = new ObservableRangeCollection<string>();
 			Quantities = new ObservableRangeCollection<Quantity>();
@@ -96,19 +108,21 @@
 				if (value < 0) return;
 				SetProperty(ref _selectedNameIndex, value);
 				SelectedNameValue = DrugNames[_selectedNameIndex];
-				// Rebuilds the current pick as trimmed "Name (Type)". When it equals the chosen
-				// entry, the same drug was picked again and the lower pickers keep their state.
-				if ($"{_selectedDrugDetail.Name?.Trim()} ({_selectedDrugDetail.Type?.Trim()})" == SelectedNameValue) return;
-				_selectedDrugDetail.Name = _drugDetails[_selectedNameIndex].Name;
-				_selectedDrugDetail.Type = _drugDetails[_selectedNameIndex].Type;
-				var filteredDrugDetails = _drugDetails.Where(d => d.Name == _selectedDrugDetail.Name && d.Type == _selectedDrugDetail.Type);
-				if (!filteredDrugDetails.Any()) return;
-				FormatDosageForms(filteredDrugDetails);
-				// Each ReplaceRange replaces the whole list, so when several details share the
-				// name and type, only the last one's quantities and package sizes remain until the
-				// dosage step below replaces them.
-				filteredDrugDetails.ToList().ForEach(d => Quantities.ReplaceRange(d.Quantities));
-				filteredDrugDetails.ToList().ForEach(d => PackageQuantities.ReplaceRange(d.PackageQuantities));
+				// Each name entry stands for one group, so picking the entry that is already
+				// applied means the same drug was picked again and the lower pickers keep their
+				// state.
+				if (_selectedNameIndex == _appliedNameIndex) return;
+				var selectedDetails = SelectedDetails;
+				if (!selectedDetails.Any()) return;
+				_appliedNameIndex = _selectedNameIndex;
+				// Every detail of a group shares Name and Type, so the first one stands for all.
+				_selectedDrugDetail.Name = selectedDetails[0].Name;
+				_selectedDrugDetail.Type = selectedDetails[0].Type;
+				FormatDosageForms(selectedDetails);
+				// Until the dosage step below narrows them, the lists hold the quantities and
+				// package sizes of every detail of the chosen drug.
+				Quantities.ReplaceRange(selectedDetails.SelectMany(d => d.Quantities));
+				PackageQuantities.ReplaceRange(selectedDetails.SelectMany(d => d.PackageQuantities));
 				// Starts the cascade: dosage index 0 picks the first form, which sets quantity
 				// index 0, which in turn sets package index 0.
 				SelectedDosageIndex = 0;
@@ -207,7 +221,12 @@
 			if (_drugDetailsResult.Details.Any())
 			{
 				_drugDetails.AddRange(_drugDetailsResult.Details);
-				_drugDetails.ForEach(x => DrugNames.Add(x.NameWithType));
+				// Details that share Name and Type become one entry, so a drug appears once in the
+				// name picker. GroupBy keeps the order in which each drug first appears.
+				_drugGroups.AddRange(_drugDetails
+					.GroupBy(x => new { x.Name, x.Type })
+					.Select(g => g.ToList()));
+				_drugGroups.ForEach(g => DrugNames.Add(g[0].NameWithType));
 				SelectedNameIndex = 0;
 			}
 			IsPackageQuantityVisible = true;
@@ -253,10 +272,15 @@
 
 				_selectedDrugDetail.DosageForm.Value = SelectedDosageValue;
 
-				// Quantities come from the detail at the name index and are kept only where their
-				// dosage form name matches the chosen form.
-				var filteredQuantities = _drugDetails[SelectedNameIndex].Quantities
-					.Where(q => q.DosageFormName == SelectedDosageValue);
+				// Quantities come from every detail of the chosen drug and are kept only where
+				// their dosage form name matches the chosen form, so a form that only one of the
+				// merged details carries still lists its quantities. A quantity listed by more
+				// than one detail with the same ClaimId and Value is kept once.
+				var filteredQuantities = SelectedDetails
+					.SelectMany(d => d.Quantities)
+					.Where(q => q.DosageFormName == SelectedDosageValue)
+					.GroupBy(q => new { q.ClaimId, q.Value })
+					.Select(g => g.First());
 
 				Quantities.ReplaceRange(filteredQuantities);
 				SelectedQuantityIndex = 0;
@@ -279,9 +303,13 @@
 				_selectedDrugDetail.Quantity.Value = SelectedQuantityValue.Value;
 
 				// A package size belongs to the chosen quantity when its ClaimId matches the
-				// quantity's ClaimId.
-				var filteredPackageQuantity = _drugDetails[SelectedNameIndex].PackageQuantities
-					.Where(p => p.ClaimId == _selectedDrugDetail.Quantity.ClaimId);
+				// quantity's ClaimId. Package sizes come from every detail of the chosen drug, and
+				// one listed twice with the same ClaimId and Value is kept once.
+				var filteredPackageQuantity = SelectedDetails
+					.SelectMany(d => d.PackageQuantities)
+					.Where(p => p.ClaimId == _selectedDrugDetail.Quantity.ClaimId)
+					.GroupBy(p => new { p.ClaimId, p.Value })
+					.Select(g => g.First());
 				
 				PackageQuantities.ReplaceRange(filteredPackageQuantity);
 				SelectedPackageIndex = 0;
@@ -296,11 +324,15 @@
 		{
 			try
 			{
-				// Falls back to every package size of the selected detail when the filtered list
-				// is empty but the dosage form has quantities; else no package size is chosen.
+				// Falls back to every package size of the chosen drug when the filtered list is
+				// empty but the dosage form has quantities; else no package size is chosen.
 				var packageQuantities = PackageQuantities.Any() || !Quantities.Any() ?
 					PackageQuantities.ToList() :
-					_drugDetails[SelectedNameIndex].PackageQuantities.ToList();
+					SelectedDetails
+						.SelectMany(d => d.PackageQuantities)
+						.GroupBy(p => new { p.ClaimId, p.Value })
+						.Select(g => g.First())
+						.ToList();
 
 				SelectedPackageValue = packageQuantities.ElementAtOrDefault(SelectedPackageIndex) ?? new Packagequantity();
 
@@ -313,21 +345,30 @@
 			}
 		}
 
-		private void FormatDosageForms(IEnumerable<Detail> filteredDrugDetails)
+		private void FormatDosageForms(IEnumerable<Detail> selectedDetails)
 		{
 			try
 			{
 				DosageForms.Clear();
-				// Each matching detail adds its own distinct dosage form values, so a form shared
-				// by two details appears twice, because Distinct applies per detail.
-				filteredDrugDetails.ToList()
-					.ForEach(x => DosageForms.AddRange(x.DosageForms.Select(d => d.Value).Distinct()));
+				// Forms are gathered from every detail of the chosen drug and Distinct applies to
+				// the whole set, so a form shared by two details appears once, in the order it
+				// first appears.
+				DosageForms.AddRange(selectedDetails
+					.SelectMany(x => x.DosageForms)
+					.Select(d => d.Value)
+					.Distinct());
 			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
 			}
 		}
+
+		/// <summary>
+		/// The details merged behind the drug chosen in the name picker. Like indexing DrugNames,
+		/// it throws when SelectedNameIndex is past the end of the groups.
+		/// </summary>
+		private List<Detail> SelectedDetails => _drugGroups[SelectedNameIndex];
 
 		private async Task<bool> IsQuantityFilled()
 		{
